ToString, ToStringJson and ToStringUrl on NoncorporateIdentificationAttachmentType can alter the type name they are meant to show. Their text substitutions are aimed at the fixed text around the fields, but they also run over the name, so a name that happens to contain one of those fragments comes out changed or shortened. All three should give the stored name exactly as it was entered, so that the text can be trusted to match the record. Output for other names, for records without a name, and from ToStringUrlParameters must stay as it is.

ToStringUrlParameters joins the fixed pieces and the field values into one string, and the other three methods then run a chain of Replace calls over the whole of it. By that point nothing separates a fixed piece from a value. The calls are there to reshape the punctuation around the fields, yet they match anywhere, including inside NoncorporateIdentificationAttachmentTypeName. That is the only free text in the record; everything else is a number, a boolean or a date that the program formats itself.

Take a name made of "A", then the text of A.OTWB.B(10112), then "B". In ToString the first Replace turns the middle into A.OTWB.B(4394), and the two later calls work on that result, so the reader gets a name that is not the stored one. With the name kept out of the chain, the same record yields "A", the untouched middle and "B". For EntryID 7 and the name "Passport", as long as no searched piece occurs in or across the edge of that word, both ways give the same text.

The edge matters as well. A name can end with the opening characters of a searched piece and have the fixed text after it complete the match. Then the Replace eats part of the name and part of the separator together. Checking the name alone for forbidden fragments would miss this, so the name has to be absent while the replacements run.

My approach is to render the fields with a single marker character where the name goes, apply the existing chain, and only then swap the marker for the real name. The fixed text on both sides of the name is still there, so every replacement that lies wholly in fixed text happens as it does now. The order of the calls stays the same, which is important because each one works on the previous result. The final swap is one Replace that does not rescan what it inserts, so even a name containing the marker survives.

I considered rewriting the part before the name and the part after it separately and joining them. That needs no marker, but a record without a name writes one alternative piece there, and a searched fragment might straddle the cut. Running such records through the chain whole, with no marker at all, keeps their output identical. I also considered applying the replacements to each fixed piece on its own, but a match spanning two neighbouring pieces would then be lost.

The marker is a private-use character, U+E000. It must not occur in the fixed pieces or in the searched texts, and it probably does not, since those are ordinary separators and labels; that is worth one check. Dates, numbers and booleans still go through the chain. I leave them there on purpose, because some of the replacements in ToStringJson may depend on how those values sit between their pieces, and changing that would alter everyday output.

ToStringUrlParameters keeps its signature and returns the same concatenation, with the name in place from the start. It accepts withParents but never reads it, so ToStringJson loses nothing by no longer handing the argument on, and its own optional parameter stays for callers. I add no encoding of the name: it goes in raw, as it does now. The notification mail built when a record is deleted reads the name property directly and is therefore unaffected.

Tests should pin three things. For each of the three methods, a name with a searched piece in its middle, and one that forms a match with the following fixed text, must appear whole in the result. Records with an ordinary name, a null name and an empty name must give the same strings as before. ToStringUrlParameters should be compared across set and unset nullable fields, since its long expression moves and a dropped piece would be easy to overlook.

@@ -1,7 +1,8 @@
 /*
  * Defines an attachment-type record and its search filter and turns each into strings. The record
- * renders its fields through ToStringUrlParameters, and ToString, ToStringJson and ToStringUrl
- * rewrite that output with chained Replace calls. The static paging and row-navigation methods and
+ * renders its fields through RenderFields, whose output ToStringUrlParameters returns as it is.
+ * ToString, ToStringJson and ToStringUrl rewrite that output with chained Replace calls and put the
+ * type name in afterwards, exactly as stored. The static paging and row-navigation methods and
  * the filter's Search each build one string. Each starts with SysDataSP and two session values,
  * then appends its own arguments. Related attachments are fetched asynchronously by this record's
  * EntryID.
@@ -35,21 +36,49 @@
         public string _SelectSQL { get { return A.OTWB.B(509553); } }
         /// <summary>
         /// Each Replace runs on the previous one's result, so reordering the calls can change the
-        /// output.
+        /// output. The type name is not part of the text they run on.
         /// </summary>
-        public override string ToString() { return ToStringUrlParameters().Replace(A.OTWB.B(10112), A.OTWB.B(4394)).Replace(A.OTWB.B(15062), A.OTWB.B(8419)).Replace(A.OTWB.B(6461), ""); }
-        public string ToStringJson(bool withParents = true) { return ToStringUrlParameters(withParents).Replace(A.OTWB.B(10112), A.OTWB.B(4394)).Replace(A.OTWB.B(15062), A.OTWB.B(8419)).Replace(A.OTWB.B(3788), A.OTWB.B(11900)).Replace(A.OTWB.B(15067), A.OTWB.B(3604)).Replace(A.OTWB.B(15074), A.OTWB.B(15079)); }
+        public override string ToString() { return RewriteFields(fields => fields.Replace(A.OTWB.B(10112), A.OTWB.B(4394)).Replace(A.OTWB.B(15062), A.OTWB.B(8419)).Replace(A.OTWB.B(6461), "")); }
+        public string ToStringJson(bool withParents = true) { return RewriteFields(fields => fields.Replace(A.OTWB.B(10112), A.OTWB.B(4394)).Replace(A.OTWB.B(15062), A.OTWB.B(8419)).Replace(A.OTWB.B(3788), A.OTWB.B(11900)).Replace(A.OTWB.B(15067), A.OTWB.B(3604)).Replace(A.OTWB.B(15074), A.OTWB.B(15079))); }
         /// <summary>
         /// Nullable or empty fields write a fixed alternative piece; set fields write their value
         /// between fixed pieces. For example, EntryID 0 writes the alternative rather than "0".
         /// IsRequired, IsDeleted and SysRowVersion are always written. Dates use the current thread
         /// culture.
         /// </summary>
-        public string ToStringUrlParameters(bool withParents = false) { return A.OTWB.B(8419) + (EntryID >= 1 ? A.OTWB.B(15084) + EntryID.ToString() + A.OTWB.B(6461) : A.OTWB.B(15109)) + (string.IsNullOrEmpty(this.NoncorporateIdentificationAttachmentTypeName) ? A.OTWB.B(509775) : A.OTWB.B(509676) + NoncorporateIdentificationAttachmentTypeName + A.OTWB.B(6461)) + A.OTWB.B(24846) + IsRequired.ToString() + A.OTWB.B(6461) + (!CreatedBy.HasValue ? A.OTWB.B(15897) : A.OTWB.B(15868) + CreatedBy.ToString() + A.OTWB.B(6461)) + (!CreatedOn.HasValue ? A.OTWB.B(15957) : A.OTWB.B(15928) + CreatedOn.ToString() + A.OTWB.B(6461)) + (!UpdatedBy.HasValue ? A.OTWB.B(16017) : A.OTWB.B(15988) + UpdatedBy.ToString() + A.OTWB.B(6461)) + (!UpdatedOn.HasValue ? A.OTWB.B(16077) : A.OTWB.B(16048) + UpdatedOn.ToString() + A.OTWB.B(6461)) + A.OTWB.B(16108) + IsDeleted.ToString() + A.OTWB.B(16137) + SysRowVersion.ToString() + A.OTWB.B(24877); }
+        public string ToStringUrlParameters(bool withParents = false) { return RenderFields(NoncorporateIdentificationAttachmentTypeName); }
         /// <summary>
-        /// Strips three fixed pieces completely from the builder output.
+        /// Private-use character that holds the type name's place while the Replace calls run.
         /// </summary>
-        public string ToStringUrl() { return ToStringUrlParameters().Replace(A.OTWB.B(8419), "").Replace(A.OTWB.B(16224), "").Replace(A.OTWB.B(6461), ""); }
+        private const string TypeNameMark = "\uE000";
+        /// <summary>
+        /// Writes all fields, with typeName standing where the type name goes.
+        /// </summary>
+        private string RenderFields(string typeName)
+        {
+            return A.OTWB.B(8419)
+                + (EntryID >= 1 ? A.OTWB.B(15084) + EntryID.ToString() + A.OTWB.B(6461) : A.OTWB.B(15109))
+                + (string.IsNullOrEmpty(typeName) ? A.OTWB.B(509775) : A.OTWB.B(509676) + typeName + A.OTWB.B(6461))
+                + A.OTWB.B(24846) + IsRequired.ToString() + A.OTWB.B(6461)
+                + (!CreatedBy.HasValue ? A.OTWB.B(15897) : A.OTWB.B(15868) + CreatedBy.ToString() + A.OTWB.B(6461))
+                + (!CreatedOn.HasValue ? A.OTWB.B(15957) : A.OTWB.B(15928) + CreatedOn.ToString() + A.OTWB.B(6461))
+                + (!UpdatedBy.HasValue ? A.OTWB.B(16017) : A.OTWB.B(15988) + UpdatedBy.ToString() + A.OTWB.B(6461))
+                + (!UpdatedOn.HasValue ? A.OTWB.B(16077) : A.OTWB.B(16048) + UpdatedOn.ToString() + A.OTWB.B(6461))
+                + A.OTWB.B(16108) + IsDeleted.ToString() + A.OTWB.B(16137) + SysRowVersion.ToString() + A.OTWB.B(24877);
+        }
+        /// <summary>
+        /// Applies rewrite to the rendered fields and puts the type name in last, so rewrite can
+        /// never alter it. Without a type name there is nothing to protect and no mark is used.
+        /// </summary>
+        private string RewriteFields(Func<string, string> rewrite)
+        {
+            if (string.IsNullOrEmpty(NoncorporateIdentificationAttachmentTypeName)) { return rewrite(RenderFields(null)); }
+            return rewrite(RenderFields(TypeNameMark)).Replace(TypeNameMark, NoncorporateIdentificationAttachmentTypeName);
+        }
+        /// <summary>
+        /// Strips three fixed pieces completely from the builder output, but not from the type name.
+        /// </summary>
+        public string ToStringUrl() { return RewriteFields(fields => fields.Replace(A.OTWB.B(8419), "").Replace(A.OTWB.B(16224), "").Replace(A.OTWB.B(6461), "")); }
         public int EntryID { get; set; }
         public string NoncorporateIdentificationAttachmentTypeName { get; set; }
         public bool IsRequired { get; set; }
